ViewModelLogEntry.DisplayString mixes two jobs: deciding which prefixes to show and building the string. It repeats the null-conditional `?.… == true` test on the configuration and allocates a StringBuilder for every entry, even when nothing is prepended, which is the usual case for a null configuration. It should decide the prefixes once, up front. Every displayed text must stay exactly as it is today.

DisplayString runs for every log line the list view shows. It creates a StringBuilder first. It then asks `configuration?.IsDisplayTimeStamp == true` and `configuration?.IsDisplayControllerName == true && !string.IsNullOrEmpty(ControllerName)` inline, appending the time with a trailing space or the controller name with ": ". Finally it appends Text. So the rules for what appears are spread through the building code, and the null handling of configuration is written twice. When neither prefix applies, the builder does nothing useful: it just copies Text.

My plan is to evaluate both conditions once, into two locals named for what they mean, showTimeStamp and showControllerName. If both are false, the method returns the text directly. Otherwise it builds the string with the StringBuilder exactly as before, testing the locals. I am not switching to an early `if (configuration == null) return Text;` followed by plain property tests. That would depend on whether the configuration flags are bool or nullable bool, which I would still have to check. Keeping the existing `?.… == true` expressions compiles either way and gives exactly the same truth values. I also keep the StringBuilder for the prefixed case, so the separators, the "HH:mm:ss" format and the order stay visibly unchanged.

One edge case matters: Text can be null. The public constructor passes whatever text it gets, and the protected one passes the format through unchanged when there are no arguments. A call like a warning entry created with a null format therefore stores null. Today `sb.Append(null).ToString()` turns that into an empty string. A bare `return Text;` would hand null to the list view item instead, so the short path returns `Text ?? string.Empty` to keep the result identical. Nothing else changes. The method signature, the summary comment (which still describes the output correctly) and the callers that build list items from DisplayString all stay as they are.

Two examples. An info entry made from "Backup finished: {0}" with "ctrl-a", displayed with a null configuration, gives "Backup finished: ctrl-a" under the old lines. Under the new lines both flags are false, and it returns that same text without building anything. This is what the existing test pins. With a configuration that shows only timestamps and an entry stamped 14:03:07, the old and new lines both produce "14:03:07 Backup finished: ctrl-a". If the source is not a firmware record, ControllerName is null, so showControllerName is false even when the configuration asks for names. That is the same outcome as the old combined condition.

A test should pin the null-Text case: an entry whose text is null, displayed with a null configuration, must give an empty string, not null. Another case should cover a configuration that asks for controller names while the entry has none, which must yield the bare text. The existing assertions on formatted and unformatted text keep passing unchanged.

@@ -38,12 +38,19 @@
         /// </summary>
         public string DisplayString(LoggingWindowConfiguration configuration)
         {
+            bool showTimeStamp = configuration?.IsDisplayTimeStamp == true;
+            bool showControllerName = configuration?.IsDisplayControllerName == true && !string.IsNullOrEmpty(ControllerName);
+            if (!showTimeStamp && !showControllerName)
+            {
+                return Text ?? string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder();
-            if (configuration?.IsDisplayTimeStamp == true)
+            if (showTimeStamp)
             {
                 sb.Append(TimeStamp.ToString("HH:mm:ss")).Append(' ');
             }
-            if (configuration?.IsDisplayControllerName == true && !string.IsNullOrEmpty(ControllerName))
+            if (showControllerName)
             {
                 sb.Append(ControllerName).Append(": ");
             }
